Mounting a disk treats unit numbers as if the whole machine had one controller. A number used on any controller counts as taken everywhere, devices other than disks are ignored, and only the first disk's controller is ever used, even when it is full or not SCSI. Mounts therefore fail with room to spare, or ask for an occupied slot.

Judge occupancy per controller, counting every attached device. Prefer the current controller, then use the machine's other SCSI controllers. Keep today's error when all are full, and raise a clear VirtualApplianceException when there is no SCSI controller.

A disk's place on a virtual machine is a pair: a controller and a unit number on it. The present code picks the two halves independently. ConvertToNewConfigSpec calls FindUnusedUnitNumber, which takes no argument, and then FindCurrentController, which takes the controller of the first disk. Nothing ties the number to the controller it ends up on, and that is the root of the trouble.

FindUnusedUnitNumber fills its list from _usedUnitNumbers and from GetCurrentConfigurationVirtualDiskDevices, which keeps only VirtualDisk devices and does not look at their controllers. It counts up from 2, passes over 7, and throws on reaching 16. That leaves thirteen numbers, 2 to 6 and 8 to 15, shared across the whole machine. A disk on one controller blocks the same number on every other.

Take a machine whose first disk is at unit 0 on controller 1000, with thirteen more disks at units 2 to 6 and 8 to 15 on controller 1001. Under the present lines every candidate is in the list, the counter reaches 16, and the mount fails with the message about not finding an available unit number. Controller 1000, where the disk would have gone, has nothing at unit 2. When the scan is limited to one controller, the same machine yields unit 2 on 1000.

The opposite error comes from the VirtualDisk filter. Suppose controller 1000 has a disk at unit 0 and a SCSI CD-ROM at unit 2. The CD-ROM never enters the list, so the present scan returns 2 and the spec asks for a slot that is occupied. Counting every device whose controllerKey is 1000 puts both 0 and 2 in the list, and the answer becomes 3. The unit number belongs to whatever device sits there, so occupancy has to be read from the full hardware list.

Scoping the scan is only half of the answer, because the controller choice still stops at the first disk. If controller 1000 is full and an empty SCSI controller 1001 exists, the mount should go to 1001 at unit 2. I therefore want a search that walks the controllers and returns the pair in one go. A small private DiskSlot type holding the controller and the number keeps the two from drifting apart again.

The order of the walk matters for compatibility. FindCurrentController keeps its rule, including the fixed key 1000 when there are no disks, but its answer becomes a preference. GetCandidateControllers puts that controller at the front and the others behind it in hardware-list order. A machine with disks at units 0, 1, 2 and 3 on controller 1000 and nothing else attached there still gets unit 4 on 1000, as it does now.

Only VirtualSCSIController devices are candidates. The range 2 to 15 with a hole at 7 is a SCSI layout, and an IDE channel takes just two devices, so unit 2 there is not a usable place. Today a first disk on IDE sends the new disk to that IDE controller anyway. With the filter, the preferred key simply matches no candidate, and the search starts with the first SCSI controller in the hardware list.

This leaves the machine with no SCSI controller at all. Having the mounter add one would be possible, but it means choosing an adapter type the guest may have no driver for, and sending a second device in what is now a single-entry spec. That is a separate decision, so I prefer a VirtualApplianceException saying there is no SCSI controller. It also covers the case where the fallback key 1000 names no controller: GetControllerDevice returns null then, and reading busNumber from it fails with a null reference.

When every candidate is full, the existing exception text stays as it is. FindUnusedUnitNumber can no longer throw it itself, since a full controller is now an ordinary outcome that sends the search onward. It returns a nullable int, and FindUnusedSlot throws only after the last controller has been tried. I prefer that to catching an exception per controller, which would make normal flow look like failure.

The reservation list has to change shape too. _usedUnitNumbers holds bare numbers, so unit 2 handed out on 1000 would keep blocking unit 2 on 1001. Keeping the handed-out slots lets the scan consider only those for the controller at hand. The promise behind the list still holds: two conversions by one instance get different slots even when the current configuration has not caught up. With only a disk at unit 0 on 1000, the first conversion takes 2 and the second takes 3.

The units 0 and 1 question deserves a word. On a controller reached by overflow they may well be free, and using them would give two more places. I keep the lower bound of 2 everywhere, because the present lines never hand out those units and a disk at the lowest unit could affect boot order. Thirteen places on each controller is already a clear gain over thirteen for the machine.

The rest of ConvertToNewConfigSpec needs little. It still assigns key, unitNumber and controllerKey to the clone, and only the source of the last two moves. BusNumber in the DiskMount record comes straight from the slot's controller, so it cannot disagree with ControllerKey, and the lookup by key loses its only purpose here. Device keys keep their own list and still come from FindUnusedDeviceKey. DiskMounter creates this class with the connection, the machine reference id and the two configurations, and that constructor call needs no change.

One consequence should be checked outside this class. Two attached disks can now share a unit number when they sit on different controllers, which the present scan never produces. The DiskMount record carries UnitNumber, ControllerKey and BusNumber together, so consumers have enough to tell them apart. Any code that identifies a mounted disk by unit number alone would probably need to include the bus number as well.

Tests should pin the pair rather than the number alone. Useful cases are a busy second controller that leaves the first untouched, a non-disk device at unit 2, a full first controller spilling to unit 2 on the next, and a first disk on IDE beside a SCSI controller. Two consecutive conversions should yield distinct slots, and BusNumber should match the chosen controller. The two failures, all controllers full and no SCSI controller, should each raise VirtualApplianceException with its own message.

@@ -2,7 +2,8 @@
  * Builds and applies a VMware reconfiguration that attaches one disk, taken from a second machine
  * configuration, to the virtual machine being configured, using the Vim40 types.
  * ConvertToNewConfigSpec finds the disk spec by its device key and clones it. It gives the clone a
- * fresh device key and unit number on the controller of the machine's first existing disk, and
+ * fresh device key and a free unit number on one of the machine's SCSI controllers, trying the
+ * controller of the first existing disk before the others, and
  * points its backing at the root of its backing chain in the chosen disk mode. The result is
  * recorded in AttachedDisks and stored as a single-entry config spec, which ExecuteMount then
  * sends through ReconfigureVm, so ConvertToNewConfigSpec must run first.
@@ -33,12 +34,16 @@
         /// </summary>
         private VirtualMachineConfigSpec _configSpec;
         /// <summary>
-        /// Keys and unit numbers already handed out by this instance are checked together with the
-        /// current configuration's disks, so a value returned once is never returned again by the
-        /// same instance, even if the current configuration does not list the new disk.
+        /// Device keys already handed out by this instance are checked together with the current
+        /// configuration's disks, so a key returned once is never returned again by the same
+        /// instance, even if the current configuration does not list the new disk.
         /// </summary>
         private readonly List<int> _usedDeviceKeys = new List<int>();
-        private readonly List<int> _usedUnitNumbers = new List<int>();
+        /// <summary>
+        /// Slots already handed out by this instance are checked in the same way, so a unit number
+        /// is never returned twice for one controller but may be returned for another.
+        /// </summary>
+        private readonly List<DiskSlot> _usedSlots = new List<DiskSlot>();
 
         internal DiskMounter40(
             WebServiceConnectionDTO connectionDto,
@@ -62,11 +67,13 @@
                 throw new VirtualApplianceException("Disk mounting error. Virtual disk not found with device key: " + diskDeviceKeyToMount);
             }
 
-            // Each lookup reads the current configuration, and the first two also reserve their
-            // result in this instance's used lists, so calling them counts as taking the value.
+            // Both lookups read the current configuration and reserve their result in this
+            // instance's used lists, so calling them counts as taking the value. The unit number
+            // is only meaningful on the controller it was found for, so the two come as one slot.
             var key = FindUnusedDeviceKey();
-            var unitNumber = FindUnusedUnitNumber();
-            var controllerKey = FindCurrentController();
+            DiskSlot slot = FindUnusedSlot();
+            var unitNumber = slot.UnitNumber;
+            var controllerKey = slot.Controller.key;
 
             // The key the disk had in the source configuration is kept before it is overwritten,
             // and DiskMount stores it beside the new key.
@@ -76,15 +83,15 @@
             clone.device.unitNumber = unitNumber;
             clone.device.controllerKey = controllerKey;
 
-            // BusNumber is read from the controller in the current configuration whose key equals
-            // controllerKey.
+            // BusNumber is read from the controller that holds the slot, so it always belongs to
+            // the same controller as controllerKey.
             var disk = new DiskMount
                            {
                                OriginalDeviceKey = originalDeviceKey,
                                UnitNumber = unitNumber,
                                DeviceKey = key,
                                ControllerKey = controllerKey,
-                               BusNumber = GetControllerDevice(controllerKey).busNumber
+                               BusNumber = slot.Controller.busNumber
                            };
             AttachedDisks.Add(disk);
 
@@ -155,15 +162,43 @@
         }
 
         /// <summary>
-        /// Returns the VirtualController with the given key among the current configuration's
-        /// hardware devices, or null when none matches. The cast requires _currentConfiguration to
-        /// be a VMwareConfig40.
-        /// </summary>
-        private VirtualController GetControllerDevice(int deviceKey)
+        /// Returns every hardware device of the current configuration, in hardware-list order. The
+        /// cast requires _currentConfiguration to be a VMwareConfig40.
+        /// </summary>
+        private List<VirtualDevice> GetCurrentConfigurationDevices()
         {
             VirtualMachineConfigInfo configInfo = ((VMwareConfig40) _currentConfiguration).VMConfig;
-            var virtualDevices = new List<VirtualDevice>(configInfo.hardware.device);
-            return virtualDevices.Find(device => device.key == deviceKey && device is VirtualController) as VirtualController;
+            return new List<VirtualDevice>(configInfo.hardware.device);
+        }
+
+        /// <summary>
+        /// Returns the SCSI controllers of the current configuration in the order they are to be
+        /// tried: the one named by FindCurrentController first, if it is among them, then the rest
+        /// in hardware-list order. The list is empty when the machine has no SCSI controller.
+        /// </summary>
+        private List<VirtualSCSIController> GetCandidateControllers()
+        {
+            int preferredKey = FindCurrentController();
+            var controllers = new List<VirtualSCSIController>();
+
+            foreach (VirtualDevice device in GetCurrentConfigurationDevices())
+            {
+                var controller = device as VirtualSCSIController;
+                if (controller == null)
+                {
+                    continue;
+                }
+                if (controller.key == preferredKey)
+                {
+                    controllers.Insert(0, controller);
+                }
+                else
+                {
+                    controllers.Add(controller);
+                }
+            }
+
+            return controllers;
         }
 
         /// <summary>
@@ -172,14 +207,13 @@
         /// </summary>
         private List<VirtualDevice> GetCurrentConfigurationVirtualDiskDevices()
         {
-            VirtualMachineConfigInfo configInfo = ((VMwareConfig40) _currentConfiguration).VMConfig;
-            var virtualDevices = new List<VirtualDevice>(configInfo.hardware.device);
-            return virtualDevices.FindAll(device => device is VirtualDisk);
-        }
-
-        /// <summary>
-        /// Takes the controller of the first disk in the current configuration, even when disks sit
-        /// on several controllers. With no disks it falls back to the fixed key 1000.
+            return GetCurrentConfigurationDevices().FindAll(device => device is VirtualDisk);
+        }
+
+        /// <summary>
+        /// Names the controller to try first: that of the first disk in the current configuration,
+        /// even when disks sit on several controllers. With no disks it falls back to the fixed key
+        /// 1000. The key is only a preference and need not belong to a SCSI controller.
         /// </summary>
         private int FindCurrentController()
         {
@@ -226,40 +260,59 @@
         }
 
         /// <summary>
-        /// Scans existing config disks and config spec disks and gets a unique unit number.
-        /// </summary>
-        private int FindUnusedUnitNumber()
-        {
-            List<VirtualDevice> deviceList = GetCurrentConfigurationVirtualDiskDevices();
-            var deviceUnitNumberList = new List<int>(_usedUnitNumbers);
-
-            deviceList.ForEach(device => deviceUnitNumberList.Add(device.unitNumber));
-
-            // Counts up from 2, passing over 7 and every unit number used by any current disk,
-            // whatever its controller, or returned earlier. For example, disks at units 0, 1, 2
-            // and 3 give 4. Reaching 16 throws, so at most 13 values (2 to 6 and 8 to 15) can ever
-            // be returned.
-            int counter = 2;
-            bool isUnique = false;
-
-            while (!isUnique)
-            {
-                if (counter >= 16)
-                {
-                    throw new VirtualApplianceException("Disk mounting error. Unable to find an available unit number.");
-                }
-                if (deviceUnitNumberList.Contains(counter) || counter == 7)
-                {
-                    counter++;
-                }
-                else
-                {
-                    isUnique = true;
-                }
-            }
-            _usedUnitNumbers.Add(counter);
-
-            return counter;
+        /// Finds and reserves a free slot on the first candidate controller that has one. Throws
+        /// when the machine has no SCSI controller and when all of its SCSI controllers are full.
+        /// </summary>
+        private DiskSlot FindUnusedSlot()
+        {
+            List<VirtualSCSIController> controllers = GetCandidateControllers();
+
+            if (controllers.Count <= 0)
+            {
+                throw new VirtualApplianceException("Disk mounting error. The virtual machine has no SCSI controller.");
+            }
+
+            foreach (VirtualSCSIController controller in controllers)
+            {
+                int? unitNumber = FindUnusedUnitNumber(controller.key);
+                if (unitNumber.HasValue)
+                {
+                    var slot = new DiskSlot(controller, unitNumber.Value);
+                    _usedSlots.Add(slot);
+                    return slot;
+                }
+            }
+
+            throw new VirtualApplianceException("Disk mounting error. Unable to find an available unit number.");
+        }
+
+        /// <summary>
+        /// Gets the lowest free unit number on the given controller, or null when it is full.
+        /// Devices of every type count as occupying their unit, as do slots handed out earlier.
+        /// </summary>
+        private int? FindUnusedUnitNumber(int controllerKey)
+        {
+            var unitNumberList = new List<int>();
+
+            GetCurrentConfigurationDevices()
+                .FindAll(device => device.controllerKey == controllerKey)
+                .ForEach(device => unitNumberList.Add(device.unitNumber));
+            _usedSlots
+                .FindAll(slot => slot.Controller.key == controllerKey)
+                .ForEach(slot => unitNumberList.Add(slot.UnitNumber));
+
+            // Counts up from 2 to 15, passing over 7 and every unit number taken on this
+            // controller. For example, devices at units 0, 1, 2 and 3 give 4. At most 13 values
+            // (2 to 6 and 8 to 15) can be returned for one controller.
+            for (int counter = 2; counter < 16; counter++)
+            {
+                if (counter != 7 && !unitNumberList.Contains(counter))
+                {
+                    return counter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -277,5 +330,21 @@
             };
             return deviceConfigSpec;
         }
+
+        /// <summary>
+        /// A place for one disk: a SCSI controller of the current configuration together with a
+        /// unit number on it.
+        /// </summary>
+        private sealed class DiskSlot
+        {
+            internal DiskSlot(VirtualSCSIController controller, int unitNumber)
+            {
+                Controller = controller;
+                UnitNumber = unitNumber;
+            }
+
+            internal VirtualSCSIController Controller { get; private set; }
+            internal int UnitNumber { get; private set; }
+        }
     }
 }
